Candidates returned by `AlgoSpotPositions.Analyze` do not survive the next call on the same object. A caller that analyses two images and keeps both results ends up with the second image's markers in both. If the second call fails midway, the first result is left empty or partly filled.

Each call should hand back a list that later calls never touch, so the returned list is a new instance every time. A failed analysis should also release its blob labelling result, as a successful one does. The candidates found, the error message and the exception passed on should stay as they are.

`Analyze` keeps its output in the field `m_aMarkerCandidates`, which the constructor creates once. Every call clears that field, fills it with the blobs of the current image and returns the field itself. The comments beside those lines say so openly: the list returned is not a copy, and an earlier result is emptied and refilled.

That makes the return value misleading. Its type is an ordinary `List`, and nothing in the signature warns that it is only good until the next call. Take an object that analyses image A with three candidates and then image B with one. Under the present lines the caller's variable for A holds three entries after the first call. After the second call it holds one, and that one comes from B, because both variables refer to the same object. Any comparison of the two results compares a list with itself. With a list created per call, A's variable keeps its three entries and B's holds its one.

The failing case is worse because it leaves a mixture of states. Suppose B has four blobs that would all become candidates and an exception is thrown while the second is being handled. `Clear` has already run and one candidate has been added, so the list the caller kept from A now holds a single position from B, although the call for B never returned anything. If the failure comes on the first blob, A's list is simply empty. Once the list is local, the partial result is dropped with the failed call and A still has three entries.

The same failing path shows a second fault of the same sort, where something belonging to one run outlives it. `blobbed.Dispose()` stands after the loop, inside the `try`, so it only runs when every blob has been handled. In the four-blob example the exception jumps past it and the labelling result is never explicitly released. The temporary images do not suffer from this, because the `finally` block disposes them on every path. The labelling result probably wraps native memory, given its OpenCV name, so leaving it to the garbage collector is a poor plan on an object that may be used again and again.

For the list, I could keep the field and return a copy of it. That would protect the caller, but it would keep state in the object that no later call needs, and a failed run would still leave a half-filled field behind. The field is private, and its only jobs are to be cleared, filled and returned. A local list does the same with less, so the field and its initialisation in the constructor both go. The local is created where `Clear` stands today, after labelling and before the loop, so the order of work stays the same.

For the labelling result, a nested `try`/`finally` or a `using` around the loop would work, but it would push the whole loop one level deeper for no other gain. The method already has a place for cleanup on every path, so I declare `blobbed` as null beside `tempImages` and dispose it at the start of the existing `finally`. The null check matters: if binarizing, opening or the labelling call itself throws, `blobbed` has never been assigned, and an unchecked call would replace the real exception with a null reference error.

Disposal order is kept: the labelling result still goes before the temporary images. One small shift is that a failure inside `blobbed.Dispose()` would now come from the `finally`, and so would not pass through the message box first. I accept that, since a failing dispose is an unlikely event and the same already holds for the image disposal. On the failing path, the labelling result is now released after the message box closes, just as the temporary images are.

The catch block stays as it is. It shows the message and rethrows with `throw e`, which resets the stack trace, but that is a separate matter and has no bearing on who owns the results.

The one thing a caller can notice on success is that two calls no longer return the same instance. Code that fetched the list once and expected later calls to refresh it through the old reference would stop seeing updates. That use seems improbable, since the list comes back from every call, but it still has to be checked. I state the ownership in a doc comment on `Analyze` and correct the file header, which describes the shared field and would otherwise be false.

A test should analyse two images with different numbers of markers on one object, then assert that the first list keeps its count and positions and that the two lists are different instances. A second test should make the later call throw, for instance by passing a null image if the helpers reject it, and check that the earlier list is unchanged. That test has to cope with the message box in the catch block. Since binarizing comes before labelling, it would also exercise the path where `blobbed` is still null.

@@ -3,9 +3,9 @@
  * reference pattern's marker type, and applies a morphological opening when the neighbourhood size
  * is positive. The result is copied into the caller's MarkerDetection image and its blobs are
  * labelled above a minimum area. Each blob not spanning the whole image is given the reference
- * pattern's shape, and its centre and bounding size are converted from pixels to millimetres. The
- * candidate list is a single field reused across calls: Analyze clears it and returns that same
- * instance.
+ * pattern's shape, and its centre and bounding size are converted from pixels to millimetres. Each
+ * call to Analyze returns a new candidate list that belongs to the caller, and releases the blob
+ * labelling result whether the analysis succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,6 @@
     public class AlgoSpotPositions
     {
         #region member variables
-        List<MicroArrayRefPattern2.ShapePosition> m_aMarkerCandidates;
         /// <summary>
         /// Used as a divisor to turn pixel measures into millimetres.
         /// </summary>
@@ -33,7 +32,6 @@
         #region constructor
         public AlgoSpotPositions(double cameraResolutionPxPerMm, MicroArrayRefPattern2 refPattern, AlgoOrientationDetectionConfig settings)
         {
-            m_aMarkerCandidates = new List<MicroArrayRefPattern2.ShapePosition>();
             m_CameraResolutionPxPerMm = cameraResolutionPxPerMm;
             m_ReferencePattern = refPattern;
             m_AlgoSettings = settings;
@@ -42,11 +40,23 @@
         #endregion
 
         #region public interface
+        /// <summary>
+        /// Finds the marker candidates of one image. Calls are independent of each other: a later
+        /// call, successful or not, leaves the lists returned by earlier calls untouched.
+        /// </summary>
+        /// <returns>
+        /// A new list owned by the caller, with positions and sizes in millimetres. It is empty
+        /// when no blob qualifies as a candidate.
+        /// </returns>
         public List<MicroArrayRefPattern2.ShapePosition> Analyze(SVAPI.CSVImage Image, SVAPI.CSVImage MarkerDetection, Imaging.SVImageBuffer resultImages)
         {
             // Collects intermediate images owned by this method; the finally block disposes them
             // whether the method returns or throws.
             List<SVAPI.CSVImage> tempImages = new List<SVAPI.CSVImage>();
+
+            // The labelling result is owned by this method too. It stays null until the labeller
+            // has returned, so the finally block can tell whether there is anything to dispose.
+            Imaging.OpenCV.SVBlobberResultOpenCV blobbed = null;
             try
             {
                 // DARK markers make Binarize treat dark pixels as foreground.
@@ -77,12 +87,12 @@
 
                 // The ROI covers the whole of MarkerDetection starting at (0,0); blobs below
                 // BlobAreaMin pixels are dropped by the labeller.
-                Imaging.OpenCV.SVBlobberResultOpenCV blobbed = Imaging.OpenCV.SVBlobberOpenCV.Label(new SVAPI.CSVImageROI(new Point(), MarkerDetection.GetWidth(), MarkerDetection.GetHeight(), MarkerDetection), null, (uint)m_AlgoSettings.BlobAreaMin);
+                blobbed = Imaging.OpenCV.SVBlobberOpenCV.Label(new SVAPI.CSVImageROI(new Point(), MarkerDetection.GetWidth(), MarkerDetection.GetHeight(), MarkerDetection), null, (uint)m_AlgoSettings.BlobAreaMin);
                 List<Imaging.CSVBlob> lst = blobbed.GetBlobList();
 
-                // Clearing here means a list returned by an earlier call is emptied and refilled
-                // by this one.
-                m_aMarkerCandidates.Clear();
+                // A fresh list per call: results handed out earlier keep their content, and a
+                // partly filled list is dropped if this call throws.
+                List<MicroArrayRefPattern2.ShapePosition> candidates = new List<MicroArrayRefPattern2.ShapePosition>();
 
                 foreach (var blob in lst) {
                     Rectangle rectBlob = (Rectangle)blob.Ferret;
@@ -113,15 +123,13 @@
 
                             MicroArrayRefPattern2.ShapePosition markerCandidate = new MicroArrayRefPattern2.ShapePosition(overlay_Index, cogX, cogY, diaX, diaY, shape);
 
-                            m_aMarkerCandidates.Add(markerCandidate);
+                            candidates.Add(markerCandidate);
                         }
                     }
                 }
 
-                blobbed.Dispose();
-
-                // The list returned is the field itself, not a copy.
-                return m_aMarkerCandidates;
+                // This object keeps no reference to the list; it belongs to the caller.
+                return candidates;
             }
             catch (Exception e) {
                 // Shows the error and stack trace, then rethrows so the caller still sees the
@@ -130,6 +138,11 @@
                 throw e;
             }
             finally {
+                // Null when the method failed before or during labelling.
+                if (blobbed != null) {
+                    blobbed.Dispose();
+                }
+
                 foreach (var image in tempImages) {
                     image.Dispose();   
                 }
